A standard port node can end up on a diagram with no visible extent. Dialog data for a node that does not exist yet is given no width or height, and loading and saving pass on whatever size they find, including zero or negative values. Such a port is hard to see or select. A new node should start at 16 by 16, and any width or height that is not greater than zero should be read and stored as 16, each dimension on its own. Positive sizes, position and z-index must stay exactly as given.

The size of a standard port node passes through three points in this service, and none of them has an opinion about it. When an existing node is read, `Width` and `Height` are copied from the entity's `Instance` to the dialog data. When a node is saved, they are copied back the other way, and the comment there says outright that there are no range checks. When no node exists yet, the branch that prepares fresh dialog data sets the owner id and the nested port data but never touches the size.

The third point is where the trouble most likely starts. Unless the dialog data class picks a size for itself, which I have not checked, a fresh node carries whatever its numeric properties default to, most likely zero. If the user confirms the dialog without typing a size, that zero goes straight into the entity and is saved. The next read returns it faithfully, so the node stays without extent until somebody notices and types a size by hand.

A port is a small marker on a diagram, so a sensible fixed starting size exists, unlike for a block whose size depends on its contents. I pick 16 for both dimensions and keep them as two separate constants, so that one can change later without the other. They are whole-number constants, which can be assigned to the size properties whether those turn out to be integers or floating point values.

The rule I want is narrow: a width or height that is not greater than zero is replaced by the default, and everything else is left alone. A node saved with `Width` 5 keeps 5, because 5 is small but visible and somebody may have chosen it. I am not introducing a minimum size, only a fallback for values that cannot describe a rectangle. I write the test as the negation of "greater than zero" rather than as "less than or equal to zero", because the negated form also catches a value that does not compare at all, such as a floating point NaN or an absent value.

Take a stored node with `X` 40, `Y` 25, `Width` 0 and `Height` 30. Reading it today gives dialog data with exactly those four values, so the dialog shows a port of no width. With the fallback, the dialog data holds 40, 25, 16 and 30. Only the unusable dimension is filled in; the height of 30 is a real choice and survives, which is why the two checks are independent rather than resetting the whole size when one half is bad.

Now take a save where the dialog data has `Width` -8 and `Height` 0. Today the entity receives -8 and 0 and is saved that way. With the fallback it receives 16 and 16. I considered reading a negative width as a rectangle drawn from right to left and moving `X` to compensate, but nothing in the copying code suggests that convention, and shifting the position of a port on a guess would be worse than giving it a normal size where it already is.

Position and z-index stay out of this entirely. Zero is a perfectly good coordinate, and a negative one can be meaningful depending on where the diagram's origin lies, so `X`, `Y` and `ZIndex` are still copied as given. The existing comment in the save path claims that all geometry is copied without range checks, which stops being true for the size, so it has to be reworded to speak of the position only. The summary at the top of the file also deserves a sentence on the fallback, since it describes what each direction does.

On the read side, I apply the fallback to the dialog data after the copy and leave the loaded entity alone. Correcting the entity during a read would be tempting, since it would heal old rows, but the entity probably belongs to the session, and a read that quietly marks it as changed could end in an unexpected write. An old node with no width is therefore shown at 16 and only stored at 16 once somebody saves it.

For a node that does not exist yet, the same routine runs on the fresh dialog data. I prefer that to assigning the two constants outright, because if the dialog data class ever starts with a positive size of its own, that size is respected. It also sits outside the check on `parentEntity`, so the starting size does not depend on whether a parent was supplied.

On the save side, I apply the fallback to `targetEntity` once the four geometry values are copied, and before the port reference is dealt with. The timing matters slightly: handling the port may cause work in the session, and I want the node's size to be right by then. I do not alter `sourceViewData`, since it belongs to the caller; the consequence is that the object handed in still holds its old size, and the caller sees 16 on the next read.

That leaves two small routines of the same name, one for the dialog data and one for the entity. A single one taking plain numbers would need to commit to the numeric type of the size properties, and checking in only one direction would leave a gap: a fix at save alone leaves stored zeros on display, and a fix at read alone lets any other client store them. Rejecting a bad size with an exception is the other obvious route, but it would make saves fail that succeed today, over something with a harmless answer.

Tests should pin down the three paths separately. Fresh dialog data should come back as 16 by 16, with and without a parent. Reading a node of width 0 and height 30 should give 16 and 30 while the entity itself still holds 0. Saving -8 by 0 should store 16 by 16, and saving 5 by 1 should store 5 by 1, which guards the boundary just above zero. Each case should also assert that `X`, `Y` and `ZIndex` arrive unchanged, with at least one negative coordinate among them.

@@ -5,7 +5,9 @@
  * failing that, from its internal block diagram. CreateEntity attaches a new node to a block node,
  * an internal block diagram or an element, unwrapping wrapper parents first. CopyToEntity writes
  * the geometry, then decides which port the node refers to, clearing it, inserting a new one or
- * switching to and updating an existing one, and saves the node.
+ * switching to and updating an existing one, and saves the node. A width or height that is not
+ * greater than zero is replaced by the default port size, both when a node is read and when it is
+ * saved, and the dialog data of a node that does not exist yet starts out at that size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 	public class StandardPortNodeDialogDataService : EntityViewDataServiceBase<StandardPortNodeDialogData, StandardPortNode>
 	{
+		// The size of a port node for which no usable size is given. Width and height are
+		// replaced independently of each other, so a node with only one usable dimension keeps
+		// that one.
+		private const int DefaultWidth = 16;
+		private const int DefaultHeight = 16;
+
 		protected override void CopyFromEntity(RiaSession session, StandardPortNodeDialogData resultViewData, object parentEntity, StandardPortNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 
@@ -49,6 +57,9 @@
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
 				resultViewData.Height = sourceEntity.Instance.Height;
+				// Nodes stored without a usable size are shown at the default size. Only the view
+				// data is corrected here; the entity keeps its values until it is saved.
+				ApplyDefaultSize(resultViewData);
 
 				if (sourceEntity.StandardPort != null)
 				{
@@ -77,6 +88,10 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
+
+				// A new node starts out at the default size, so that it is visible on the diagram
+				// even if the user never enters a size.
+				ApplyDefaultSize(resultViewData);
 
                 // Without a node, the nested port data is initialised against the parent, one
                 // level shallower.
@@ -133,11 +148,13 @@
 
             // Custom
 		    targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
-			// Geometry is copied as given, with no range checks.
+			// The position is copied as given, with no range checks. The size is copied too, but
+			// a width or height that is not greater than zero is then replaced by the default.
 			targetEntity.Instance.Width = sourceViewData.Width;
 			targetEntity.Instance.X = sourceViewData.X;
 			targetEntity.Instance.Y = sourceViewData.Y;
 			targetEntity.Instance.Height = sourceViewData.Height;
+			ApplyDefaultSize(targetEntity);
 
 			// A missing semantic element detaches the port from the node without deleting the
 			// port.
@@ -167,5 +184,34 @@
 			// is the final one.
 			session.SaveOrUpdate(targetEntity);
 		}
+
+		// Gives the view data the default width or height where its own is not greater than zero.
+		// The negated comparison also catches values that do not compare at all.
+		private static void ApplyDefaultSize(StandardPortNodeDialogData viewData)
+		{
+			if (!(viewData.Width > 0))
+			{
+				viewData.Width = DefaultWidth;
+			}
+
+			if (!(viewData.Height > 0))
+			{
+				viewData.Height = DefaultHeight;
+			}
+		}
+
+		// Does the same for the node itself, so that no unusable size is stored.
+		private static void ApplyDefaultSize(StandardPortNode node)
+		{
+			if (!(node.Instance.Width > 0))
+			{
+				node.Instance.Width = DefaultWidth;
+			}
+
+			if (!(node.Instance.Height > 0))
+			{
+				node.Instance.Height = DefaultHeight;
+			}
+		}
 	}
 }
